The method that downloads attachments for a list of messages is harder to follow than its job requires. Loading, filtering, sorting, collecting IDs and slicing them into groups of ten are all written out by hand in one body, with a null check that can never be true and a bounds test on every index. The request body also works out the same density-scaled size twice. Please simplify this so that each step reads clearly and each rule is stated once. Message order, batch contents, sequential requests, console output and the posted values must stay the same.

GetAttachmentsFor does several small jobs in one body. It resolves message IDs to Message objects, drops the ones that come back null, sorts the rest by SentOn, flattens their attachments into a list of ID strings, and cuts that list into groups for GetAttachments. Each job is simple, but all of them are spelled out with temporary lists and nested loops. A reader has to check the index handling before seeing that the method only means "newest messages first, ten attachments per request".

The batching part is the most awkward. The while loop keeps startingIndexOfBatch, an inner for loop always counts through BATCH_SIZE positions, and an if inside it discards positions past the end of attachmentIds. The increment then sits between filling the batch and awaiting the request. Anyone who later puts a continue in that loop has to notice whether it comes before or after the increment. Nothing is wrong with the result today, but the slicing rule is tangled up with the download.

The loading part has a smaller problem of the same kind. The variable messages is assigned a new List<Message> and is never reassigned, so the messages == null half of the guard can never be true. It suggests a case that does not exist. The sorted list is then a second variable, messagesOrdered, and from that point on messages has no further use, although it remains in scope.

In GetAttachments, extraPixelsX and maxDimension are both written as DeviceDisplay.MainDisplayInfo.Density * 150. The existing comment says that both values scale with density, but the code leaves it to the reader to confirm that the two expressions match. If someone adjusts one 150 and misses the other, the request asks for two different sizes. I want one local value, computed from a named base of 150, to feed both fields.

My approach is to leave GetAttachmentsFor as the outline and move two rules into private static helpers. LoadNewestFirst takes the message IDs and returns the stored messages in descending SentOn order. SplitIntoBatches takes the attachment IDs and yields lists of at most BATCH_SIZE. The flattening of attachments is a single SelectMany followed by a Select, so it can stay inline, where its comment about newest-first order still belongs. System.Linq is already in use here through OrderByDescending, so I need no new dependency.

I consider keeping the index loop and only replacing the inner for with GetRange. That needs a Math.Min for the last group, because GetRange throws when the count runs past the end, so the bounds arithmetic would survive in another form. Skip followed by Take stops at the end of the list by itself. Skip may walk over the earlier elements for each batch, but these are short in-memory lists and each batch is followed by a service call, so that cost does not matter. I also rule out starting the batches together with Task.WhenAll, since that would change how many requests are in flight at once.

Take 23 attachment IDs as an example. Under the present loop, startingIndexOfBatch is 0, then 10, then 20. The first two passes collect ten IDs each, and the third looks at indices 20 to 29 but keeps only 20, 21 and 22. Under the new helper, start takes the same values 0, 10 and 20, and Take returns ten, ten and three IDs. With exactly 20 IDs both versions produce two full batches and no empty third one, because the loop condition compares the start with Count. With no IDs at all, neither version makes a request.

For the size, a density of 2.75 gives 412.5 in both fields today, and the shared value is also 412.5. The multiplication is still a double times an int constant, so the type in the anonymous object is unchanged, and so are the property names. The one difference is that the density is read once instead of twice, so the two fields can no longer disagree if the display changes between the reads.

For loading, suppose three IDs arrive, the second has no stored message, and the third is newer than the first. Today the loop builds a list of the first and third messages, and the sort then puts the third in front. LoadNewestFirst filters and sorts in the same sequence, so it returns the same two messages in the same order. It uses the same OrderByDescending call, which is stable, so messages with equal SentOn values keep their input order. The final ToList matters because the result is counted, printed and flattened, and a lazy query would call Message.GetMessage again each time.

One caller builds its list from MessageID?.ToString(), so the list can contain a null element. That element still goes to Message.GetMessage exactly as before, and a null result is still dropped. If the list itself is null, the failure changes from a NullReferenceException in the foreach to an ArgumentNullException from Select. It still surfaces through the returned Task, and a null list is not a valid argument in either case, so I accept that difference.

The early return has to stay even though an empty list would pass through the later steps harmlessly. Without it, the "messages sent on:" heading would be printed when there is nothing to list. SplitIntoBatches is an iterator, so each batch is built only when the foreach asks for it, which is after the previous response has been awaited and saved. The attachmentIds list is not modified during that time, so deferring the slices is safe. The check for a null response stays where it is, and the loop still moves on to the next batch afterwards.

Tests should pin the grouping first: 0, 1, 10, 11 and 23 IDs should give 0, 1, 1, 2 and 3 requests, with the IDs in their original order across them. A second case should mix an unresolved ID with messages out of date order and check that attachments of the newest message come first. A third should check that extraPixelsX and maxDimension are equal and are 300 at a density of 2. Covering this probably needs a stand-in for the service call and for message storage, so if those are hard to replace, the batch sizes are worth checking by hand.

@@ -21,6 +21,8 @@
     public class AttachmentsRequest : ServiceRequest
     {
         const int BATCH_SIZE = 10;
+        // Requested image size in pixels at a screen density of 1.
+        const int BASE_PIXELS = 150;
         public override string Url => MessagingNorveNex.BaseUrl + "/GetAttachments";
         public override string LogFriendlyUrl => Url;
         public override HttpMethod Method => HttpMethod.Post;
@@ -31,14 +33,15 @@
 
         public async static Task<AttachmentsResponse> GetAttachments(List<string> attachmentIds, bool scaleImageToSize)
         {
-            // Both size values scale with screen density; for example, a density of 2 gives 300
-            // pixels.
+            // Both size fields share one value that scales with screen density; for example, a
+            // density of 2 gives 300 pixels.
+            var scaledPixels = DeviceDisplay.MainDisplayInfo.Density * BASE_PIXELS;
             var body = new
             {
-                extraPixelsX = DeviceDisplay.MainDisplayInfo.Density * 150,
+                extraPixelsX = scaledPixels,
                 scaleImageToSize,
                 attachmentIDList = attachmentIds,
-                maxDimension = DeviceDisplay.MainDisplayInfo.Density * 150
+                maxDimension = scaledPixels
             };
             var request = new AttachmentsRequest();
             try
@@ -53,24 +56,13 @@
 
         public async static Task GetAttachmentsFor(List<string> messageIDList)
         {
-            var messages = new List<Message>();
-            foreach (var messageID in messageIDList)
-            {
-                var message = Message.GetMessage(messageID, true);
-                if (message != null)
-                {
-                    messages.Add(message);
-                }
-            }
+            var messagesOrdered = LoadNewestFirst(messageIDList);
             // Stops early when none of the IDs resolved to a stored message, since there are then
             // no attachments to fetch.
-            if (messages == null || messages.Count == 0)
+            if (messagesOrdered.Count == 0)
             {
                 return;
             }
-
-            //ordered newest -> oldest
-            var messagesOrdered = messages.OrderByDescending(m => m.SentOn).ToList();
 
             System.Console.WriteLine("messages sent on:");
             foreach (var mes in messagesOrdered)
@@ -84,34 +76,16 @@
 
             //build list of attachments, and then grab them in batches
 
-            var attachmentIds = new List<string>();
             // IDs keep the newest-first order, so attachments of recent messages are requested in
             // the earliest batches.
-            foreach (var message in messagesOrdered)
+            var attachmentIds = messagesOrdered
+                .SelectMany(m => m.Attachments)
+                .Select(attach => attach.AttachmentID.ToString())
+                .ToList();
+
+            foreach (var batch in SplitIntoBatches(attachmentIds))
             {
-                foreach (var attach in message.Attachments)
-                {
-                    attachmentIds.Add(attach.AttachmentID.ToString());
-                }
-            }
-            var startingIndexOfBatch = 0;
-
-            while (startingIndexOfBatch < attachmentIds.Count)
-             {
-                var smallerAttachmentIdList = new List<string>();
-                // For example, with 23 IDs the batches start at 0, 10 and 20; the last one takes
-                // indices 20 to 22 because the bounds check skips 23 to 29.
-                for (int i = startingIndexOfBatch; i < startingIndexOfBatch + BATCH_SIZE; i++)
-                {
-                    if (i < attachmentIds.Count)
-                    {
-                        smallerAttachmentIdList.Add(attachmentIds[i]);
-                    }
-                }
-
-                startingIndexOfBatch += BATCH_SIZE;
-
-                var attachmentsResponse = await GetAttachments(smallerAttachmentIdList, true);
+                var attachmentsResponse = await GetAttachments(batch, true);
 
                 // A null response or missing list skips saving for this batch only.
                 if (attachmentsResponse?.Attachments != null)
@@ -123,5 +97,26 @@
                 }
             }
         }
+
+        // Returns the stored messages for the given IDs, ordered newest -> oldest. IDs that do not
+        // resolve to a stored message are left out.
+        private static List<Message> LoadNewestFirst(List<string> messageIDList)
+        {
+            return messageIDList
+                .Select(messageID => Message.GetMessage(messageID, true))
+                .Where(m => m != null)
+                .OrderByDescending(m => m.SentOn)
+                .ToList();
+        }
+
+        // For example, with 23 IDs the batches start at 0, 10 and 20; the last one takes indices
+        // 20 to 22 because Take stops at the end of the list.
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> attachmentIds)
+        {
+            for (int start = 0; start < attachmentIds.Count; start += BATCH_SIZE)
+            {
+                yield return attachmentIds.Skip(start).Take(BATCH_SIZE).ToList();
+            }
+        }
     }
 }
